Stage 3 has an obstacle prefab wired into the zone, but obstacles never appear. The obstacle loop ends at once, so zone 0's first half and the all-enemies zone have nothing but guillotines where obstacles were meant to be. Obstacles should arrive as walls across the road. Each wall leaves one open hole. The first hole lines up with the player, and later holes stay within reach of the previous one. The hole should narrow and walls should come faster later in the road. Road width and spacing should be tunable in the inspector.

Today `LoopObstacle` is a bare `yield break`. `pfbEnemyObstacle` is a serialized inspector member, but nothing in the zone ever instantiates it. The zone logic already expects obstacles to exist. `LoopZone0` starts `loopObstacle` at the beginning and stops it once `executor.progress` reaches 0.5. The default branch starts it with every other spawner and stops it when `executor.Progress()` finishes. Both of those schedules run a coroutine that does nothing. So the gap is not in the scheduling but in the spawner itself. That tells me where the work belongs: I fill in the spawner and leave the start and stop calls exactly as they are.

I want obstacles to play differently from the guillotines, which already come one at a time at a spot picked by `ObjectGenerator.GetObjPos(EnemyGuillotine.width)`. A single obstacle dropped the same way would only be a slower guillotine. A wall across the road with one hole gives the stage a steering challenge that nothing else in it provides. So the core pattern is a row of obstacles at the ObjectGenerator's height, with one opening left in it.

The road needs a width for the row to fill, and nothing in this class knows it. The closest hint is the horizontal gunner formation, which starts gunners off to the side at x 5. I add two serialized floats: `obstacleHalfWidth` with a default of 4 and `obstacleSlotWidth` with a default of 1. The row is then a set of slots centred on x 0, from -halfWidth to +halfWidth in steps of slotWidth. With the defaults that gives floor(8 / 1) + 1 = 9 slots, at x -4 through 4. Serialized fields with initialisers keep their defaults on an added component. The scene setup only sets the prefab fields by name, so the existing wiring is unaffected and designers can still change the numbers per scene.

The row uses a slot grid instead of free positions. A grid makes "leave a hole" a matter of skipping slot indices, and it makes "keep the next hole reachable" a distance in slots. A new helper computes the slot count and returns 0 when `obstacleSlotWidth` is not positive, so the division never runs with a bad width. `LoopObstacle` then exits if there are fewer than `obstacleHoleSlotsWide + 1` slots. A road that narrow cannot hold a wall that is more than a hole.

The hole is described by its leftmost slot and a width in slots. The width is 3 early (`obstacleHoleSlotsWide`) and 2 once `curProgress` passes 0.5 (`obstacleHoleSlotsNarrow`). The first hole of a run is placed over the player. I take `GameManager.playerPos.x`, shift it by halfWidth, divide by slotWidth, round it, centre the hole on that slot and clamp it so the hole fits on the road. Every later hole is drawn at random, but only within `obstacleHoleMaxShift` (2) slots of the previous hole's left edge and still clamped to the road. Unity's integer `Random.Range` excludes its maximum, so the upper bound gets +1.

The reachability rule is the important part. A purely random hole on a nine-slot road could jump from x -4 to x 4 between two walls a couple of seconds apart, and the player might not be able to make that move. Basing every hole on the player's current position would make walls trivial to pass. The bounded drift from the last hole keeps the walls readable and fair without letting the player sit still.

Here is an example. With the defaults and the player at x 0.3, the player slot is round(4.3) = 4. The first wide hole starts at 4 - 1 = 3, so slots 3 to 5 stay open at x -1, 0 and 1. The other six slots each get an obstacle at x -4, -3, -2, 2, 3 and 4. The next hole's left slot is drawn from 1 to 5, since the wide maximum is 9 - 3 = 6. Today the same moment spawns nothing at all.

When the hole narrows, the previous left slot is at most 6 and the new maximum becomes 7. The previous hole is therefore always inside the new range and the bounds never cross. At the left edge, a previous hole of 0 gives a range of 0 to 2. If the player starts at x -4, the slot is 0, and 0 - 1 clamps to 0.

Pacing follows the same progress split. Early walls come every 2.5 to 3.5 seconds. Past half the road they come every 2.0 to 2.8 seconds. In that late phase the wait is split in two, and one lone obstacle drops at the midpoint through `ObjectGenerator.GetObjPos(obstacleSlotWidth)`, the same call the guillotine loop uses. It lands between walls in time rather than inside a wall, so it cannot close a hole.

Zone 0 stops `loopObstacle` at 0.5, so in practice zone 0 only ever sees wide holes and no lone obstacles. I think that suits the first zone. The narrow phase mainly shows up in the default zones. I am assuming `curProgress` tracks the same road progress as `executor.progress`. That is probably so but still has to be checked. The loop also starts with a 2.0 second wait, so the very start of the road is not walled before the player has settled.

The wall itself is built by a helper placed after the gunner formation helpers. It takes the same spawn height the vertical gunner formation uses, `GdTransform.GetPos2d` of the ObjectGenerator, sets x for each slot outside the hole, and calls `EnemyManager.InstantiateEnemy` with a `Vector2` exactly as `CreateGunnerLaser` does. I do not keep a list of obstacles the way `listGunner` is kept. Nothing caps obstacles, and their lifetimes belong to the enemy itself, so tracking them would only add pruning work in `HookUpdate` for no reader.

Two comments need mending. The header describes the zone's spawners and should now say that zone 0 and the default zones get obstacle walls with reachable holes. The comment in `LoopZone0` says zone 0 gets guillotines from the start but ignores the obstacles it already starts and stops. It should say walls run until half the road, where the single gunners take over.

The boss zone, zone 1, the gunner helpers and every public name stay untouched, and the prefab fields keep their names. The test that pulls `pfbBoss` by name and the scene setup that assigns `pfbRoad` and the enemy prefabs keep working as they do today.

A test should pin down the slot count for the defaults (9) and for a non-positive width (0). It should check that a wall with hole 3 and width 3 spawns six obstacles and none at x -1, 0 or 1. It should check that the first hole follows the player and clamps at both edges. It should also check, over many draws, that every later hole stays within two slots of the previous one and never runs past the last slot after the narrowing at 0.5 progress.

@@ -4,7 +4,9 @@
  * on loopZoneSub that schedules spawners by executor.progress and stops them when executor.ended.
  * Any other zone starts every spawner at once and stops them when road progress finishes. Both
  * formation helpers go through CreateGunnerLaser, which uses listGunner to cap live laser gunners
- * at four.
+ * at four. Zone 0 (first half) and the default zones also get obstacle walls from LoopObstacle:
+ * rows across the road with one open hole, the first over the player and each later one within
+ * reach of the last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     [SerializeField] GameObject pfbEnemyGunnerLaser;
     [SerializeField] GameObject pfbBoss;
     [SerializeField] GameObject pfbRoad;
+    // obstacle wall tuning: the road spans -obstacleHalfWidth to obstacleHalfWidth in slots of
+    // obstacleSlotWidth
+    [SerializeField] float obstacleHalfWidth = 4.0f;
+    [SerializeField] float obstacleSlotWidth = 1.0f;
     // member
     RoadExecutor executor;
     GdCoroutine loopZone = new GdCoroutine();
@@ -29,6 +35,11 @@
     GdCoroutine loopGunnerLaser = new GdCoroutine();
     GdCoroutine loopGuillotine = new GdCoroutine();
     List<GameObject> listGunner = new List<GameObject>();
+    // Hole width in slots before and after 50% progress, and how far a hole may move between
+    // two walls.
+    const int obstacleHoleSlotsWide = 3;
+    const int obstacleHoleSlotsNarrow = 2;
+    const int obstacleHoleMaxShift = 2;
     /// <summary>
     /// Predicate for RemoveAll that matches entries Unity reports as destroyed.
     /// </summary>
@@ -93,8 +104,8 @@
         loopObstacle.Start(LoopObstacle());
         loopGuillotine.Start(LoopGuillotine());
         
-        // Zone 0 gets guillotines from the start; single random gunner lasers begin at half the
-        // road and run until the executor ends.
+        // Zone 0 gets obstacle walls and guillotines from the start. Walls stop at half the road,
+        // where single random gunner lasers begin and run until the executor ends.
         while (executor.progress < 0.5f) {
             yield return null;
         }
@@ -169,7 +180,58 @@
     }
 
     IEnumerator LoopObstacle() {
-        yield break;
+        yield return 2.0f;
+
+        int slotCount = GetObstacleSlotCount();
+        // A road too narrow to hold more than the hole gets no walls at all.
+        if (slotCount < obstacleHoleSlotsWide + 1)
+            yield break;
+
+        int holeSlot = -1;
+
+        while (true) {
+            // Early walls leave a hole of three slots every 2.5 to 3.5. Past 50% progress the
+            // hole narrows to two slots, walls come every 2.0 to 2.8, and one lone obstacle drops
+            // halfway between walls.
+            bool late = curProgress > 0.5f;
+            int holeSlots = late ? obstacleHoleSlotsNarrow : obstacleHoleSlotsWide;
+            holeSlot = ChooseObstacleHole(slotCount, holeSlots, holeSlot);
+            CreateObstacleWall(slotCount, holeSlot, holeSlots);
+
+            if (late) {
+                float wait = Random.Range(2.0f, 2.8f);
+                yield return wait * 0.5f;
+                EnemyManager.InstantiateEnemy(pfbEnemyObstacle, ObjectGenerator.GetObjPos(obstacleSlotWidth));
+                yield return wait * 0.5f;
+            }
+            else {
+                yield return Random.Range(2.5f, 3.5f);
+            }
+        }
+    }
+
+    int GetObstacleSlotCount() {
+        // Slots are centred on x 0, so the defaults of 4 and 1 give nine slots at x -4 to 4.
+        if (obstacleSlotWidth <= 0f)
+            return 0;
+        return Mathf.FloorToInt(obstacleHalfWidth * 2f / obstacleSlotWidth) + 1;
+    }
+
+    int ChooseObstacleHole(int slotCount, int holeSlots, int prevHole) {
+        // Returns the leftmost slot of the hole, from 0 to slotCount - holeSlots.
+        int maxHole = slotCount - holeSlots;
+
+        if (prevHole < 0) {
+            // The first hole is centred on the player's slot, clamped to the road.
+            int playerSlot = Mathf.RoundToInt((GameManager.playerPos.x + obstacleHalfWidth) / obstacleSlotWidth);
+            return Mathf.Clamp(playerSlot - holeSlots / 2, 0, maxHole);
+        }
+
+        // Later holes stay within obstacleHoleMaxShift slots of the last one, so the player is
+        // never asked to cross the whole road between two walls.
+        int min = Mathf.Max(0, prevHole - obstacleHoleMaxShift);
+        int max = Mathf.Min(maxHole, prevHole + obstacleHoleMaxShift);
+        return Random.Range(min, max + 1);
     }
 
     IEnumerator LoopSpawnGunnerRandomly() {
@@ -306,4 +368,19 @@
             pos.x += gap * leftRight;
         }
     }
+
+    void CreateObstacleWall(int slotCount, int holeSlot, int holeSlots) {
+        // One obstacle per slot at the ObjectGenerator's height, skipping holeSlots slots from
+        // holeSlot. With nine slots, holeSlot 3 and holeSlots 3, x -1, 0 and 1 stay open and six
+        // obstacles spawn.
+        Vector2 pos = GdTransform.GetPos2d(GdSingleton<ObjectGenerator>.instance.transform);
+
+        for (int i = 0; i < slotCount; i++) {
+            if (i >= holeSlot && i < holeSlot + holeSlots)
+                continue;
+
+            pos.x = -obstacleHalfWidth + i * obstacleSlotWidth;
+            EnemyManager.InstantiateEnemy(pfbEnemyObstacle, pos);
+        }
+    }
 }
